Removing a department only clears up after that one department. Its people, posts and org rights go, but the departments beneath it are never looked at, so their people, posts and rights stay behind under a parent that no longer exists.

Removing a department, singly or in a batch, should take its whole branch with it: every department below it at any depth, with their people, posts and rights. Sub-departments must go before their parents. Selecting both a department and one of its sub-departments must remove each only once, and the post map should be written once per removal call.

The removal code in DepartmentCommand works strictly by the Id of the department it is handed. It removes the people whose Deptid equals that Id, takes the posts whose Orgid equals it out of Post.PostMap, deletes the org rights whose OrgId equals it, and then calls the base command. Nothing there asks whether other departments name this one as their parent, although Parentid is exactly how GetChilds finds the next level of the tree.

Take three nested departments: A at the top, B under A, C under B, with two people in B and one post in C. Calling Remove with A today clears whatever carries A's Id and hands A to the base command. The two people in B and the post in C match none of the three filters, so these lines leave them alone. B's Parentid now refers to a department that is gone, and since a tree is walked from parent to child, B and C are probably no longer reachable from the root.

With the change, the same call first works out the list C, B, A. People and posts of all three are removed, the post map is written, the org rights of all three are deleted, and then C, B and A go to the base command in that order. The two people in B and the post in C go with them, which is what someone deleting a department expects.

The walk belongs in Department and not in the command, because GetChilds already lives there and answers the question I need: which departments have this Parentid. Using it avoids a second version of the same filter. It also returns an empty list at the bottom of the tree, so the recursion ends by itself. The cost is one query per department in the branch. A single GetAll call would use fewer queries, but I would then have to group OrganizationInfo objects by Parentid, and GetChilds only reads Parentid from DepartementInfo. For a rare operation such as deletion I prefer the simpler route.

Another reason to go through GetChilds is where its objects come from. It reads in a short-lived context of its own, so the sub-departments are not tracked by the command's dao merely because I looked them up. If I queried them through dao and a caller also passed its own copy of one of them, dao could end up holding two objects with one key, which LINQ to SQL rejects when the second is attached. For the same reason, when a department found in the walk is also among those the caller passed, the caller's object is the one that goes into the list.

Order matters as well. Each department is appended only after everything below it, so the list can be deleted from front to back without a parent disappearing before its children. In the single case the department the caller asked for is therefore always last. I keep the single-item base overload there, called once per department, and the batch overload for batches, so each entry point still uses the base method it uses now.

Overlapping selections need care. Suppose a batch contains A and B, with B under A. Today each is cleaned and passed on once. A plain walk from each entry would reach B twice, once under A and once for itself. A set of visited Ids prevents that: for the order A, B the result is C, B, A, and for the order B, A it is also C, B, A. The same department listed twice in a batch now reaches the base command once instead of twice.

The visited set also protects against bad data. If A's Parentid pointed to B while B's pointed to A, an unguarded recursion would never finish. With the Id recorded before descending, the walk from A goes to B, finds A already visited, and returns B, A. No parent-before-child order can be right for a loop, but the call ends and both departments are removed.

One more guard concerns an item whose Id is still Guid.Empty. If top-level departments are stored with an empty Parentid, which I would have to check, descending from such an item would collect the entire organization. An unsaved department has no children to find, so the walk does not descend from an empty Id. The item itself is still handled as it is today.

The single and batch methods currently hold the same cleanup twice, and the batch version writes the post map inside its loop. With a branch of departments to clear in both cases, one shared method is the natural form. It keeps the present sequence of people, posts, map update and rights, but finishes the posts of every department before the single update. Writing the map after many RemoveDataItem calls is not new: the existing code already does that for a department with several posts. A batch of five departments without sub-departments goes from five map updates to one.

The batch method also enumerates its input more than once now, through Count(), the loop and the base call. Materialising it at the start of the walk means a deferred query is run once and every later step sees the same departments. A null or empty batch still returns before anything is touched. A null entry inside a batch fails on its Id while the list is being built, so it fails before any cleanup has begun.

There are limits I accept. Only departments are followed, because GetChilds filters on DepartementInfo; any other kind of organization below a department stays as it is. Nor do I wrap the work in a transaction, so a failure halfway through a large branch can leave part of it cleared, as it already can within one department. I still have to check whether the base command does something about children itself. If it does, going lowest level first means it should find none left.

Callers need no change. Department is created without arguments elsewhere in the program and that still works, and the signatures of both Remove methods stay the same. The visible difference is that more is removed, which is why the comments on the command, on the Command property and on GetChilds have to say so: anyone who later narrows GetChilds would also be narrowing what a delete reaches.

Tests should pin down the three-level case first: after removing A, no person, post, right or department of A, B or C remains, while a sibling of A keeps everything. Next come a batch with parent and child in both orders, a duplicate entry, and a leaf department, which should behave as it does now. A pair of departments that name each other as parent should return and not hang, and a null or empty batch should leave the post map unwritten.

@@ -2,8 +2,9 @@
  * Persists right-design view records and manages departments in the organization tree.
  * RightDesignViwe looks up a view record by form id in a short-lived data context and caches it,
  * while its write methods pass straight to the shared context from DaoHelper.Context.
- * DepartmentCommand removes a department's people, its posts in the shared post map and its org
- * rights before deleting the department through the base command. Department reads only
+ * DepartmentCommand removes a department together with every department beneath it: the people,
+ * the posts in the shared post map and the org rights of the whole branch go first, then the
+ * departments themselves, lowest level first, through the base command. Department reads only
  * DepartementInfo rows, roots its tree at CompanyInfo, and lazily builds and caches its person
  * lists.
  */
@@ -109,43 +110,55 @@
     class DepartmentCommand : OrganizationCommand
     {
         /// <summary>
-        /// Dependants are cleared first (people in the department, its posts, its org rights) and
-        /// the department row is deleted last by the base command; a null item does nothing.
+        /// Removes the department and every department beneath it. Dependants of the whole branch
+        /// are cleared first (people, posts, org rights), then the base command deletes the
+        /// department rows; a null item does nothing.
         /// </summary>
         public override void Remove(OrganizationInfo item)
         {
             if (item == null)
                 return;
 
-            Person people = new Person();
-            people.Remove(dao.PersonInfo.Where(a => a.Deptid == item.Id).ToList());
-            foreach (PostInfo post in dao.PostInfo.Where(a => a.Orgid == item.Id).ToList())
-                Post.PostMap.RemoveDataItem(post);
+            IList<OrganizationInfo> branch = new Department().GetBranches(new OrganizationInfo[] { item });
+            ClearDependants(branch);
+            // Sub-departments come before their parents, so item itself is the last one deleted.
+            foreach (OrganizationInfo department in branch)
+                base.Remove(department);
+        }
+
+        public override void Remove(IEnumerable<OrganizationInfo> data)
+        {
+            // Null or empty input returns early, before the post map is touched.
+            if (data == null)
+                return;
+
+            // GetBranches enumerates data once; everything after it works on the finished list.
+            IList<OrganizationInfo> branch = new Department().GetBranches(data);
+            if (branch.Count < 1)
+                return;
+
+            ClearDependants(branch);
+            base.Remove(branch);
+        }
+
+        /// <summary>
+        /// Removes the people, posts and org rights of all the given departments. The department
+        /// rows themselves are left to the caller.
+        /// </summary>
+        private void ClearDependants(IList<OrganizationInfo> departments)
+        {
+            foreach (OrganizationInfo department in departments)
+            {
+                Person people = new Person();
+                people.Remove(dao.PersonInfo.Where(a => a.Deptid == department.Id).ToList());
+                foreach (PostInfo post in dao.PostInfo.Where(a => a.Orgid == department.Id).ToList())
+                    Post.PostMap.RemoveDataItem(post);
+            }
+            // The post map is written back once, after the posts of every department are out of
+            // it and before any org rights are deleted.
             Post.PostMap.Update();
-            dao.Delete(dao.OrgRights.Where(a => a.OrgId == item.Id).ToList());
-            base.Remove(item);
-        }
-
-        public override void Remove(IEnumerable<OrganizationInfo> data)
-        {
-            // Null or empty input returns early; Count() enumerates data, which is enumerated
-            // again by the loop and by base.Remove.
-            if (data == null || data.Count() < 1)
-                return;
-
-            Person people;
-            foreach (OrganizationInfo item in data)
-            {
-                people = new Person();
-                people.Remove(dao.PersonInfo.Where(a => a.Deptid == item.Id).ToList());
-                foreach (PostInfo post in dao.PostInfo.Where(a => a.Orgid == item.Id).ToList())
-                    Post.PostMap.RemoveDataItem(post);
-                // In the batch case the post map is written back once per department rather than
-                // once for the whole batch.
-                Post.PostMap.Update();
-                dao.Delete(dao.OrgRights.Where(a => a.OrgId == item.Id).ToList());
-            }
-            base.Remove(data);
+            foreach (OrganizationInfo department in departments)
+                dao.Delete(dao.OrgRights.Where(a => a.OrgId == department.Id).ToList());
         }
     }
 
@@ -170,7 +183,8 @@
             get
             {
                 // Created on first access and reused, so removals through this command cascade to
-                // people, posts and rights.
+                // the departments beneath and to the people, posts and rights of the whole
+                // branch.
                 return _Command ?? (_Command = new DepartmentCommand());
             }
         }
@@ -258,6 +272,8 @@
                 // Name.
                 if (parent == null)
                     return list;
+                // GetBranches walks the tree through this method, so a department left out here
+                // would also be left behind when its parent is removed.
                 foreach (DepartementInfo d in
                     dao.OrganizationInfo.OfType<DepartementInfo>().Where(a => a.Parentid == parent.Id).OrderBy(a => a.Name).ToList())
                     list.Add(d);
@@ -281,5 +297,56 @@
         }
 
         #endregion
+
+        #region Branches
+
+        /// <summary>
+        /// Returns the given departments and every department beneath them. Each department is
+        /// listed once and after the departments below it, so the list can be deleted from front
+        /// to back.
+        /// </summary>
+        internal IList<OrganizationInfo> GetBranches(IEnumerable<OrganizationInfo> departments)
+        {
+            List<OrganizationInfo> tops = departments.ToList();
+            // Remember the objects that were passed in, so that a department which is also found
+            // beneath another one is represented by the caller's object and not by a second copy.
+            Dictionary<Guid, OrganizationInfo> given = new Dictionary<Guid, OrganizationInfo>();
+            foreach (OrganizationInfo item in tops)
+            {
+                if (!given.ContainsKey(item.Id))
+                    given.Add(item.Id, item);
+            }
+
+            HashSet<Guid> visited = new HashSet<Guid>();
+            List<OrganizationInfo> branch = new List<OrganizationInfo>();
+            foreach (OrganizationInfo item in tops)
+                AddBranch(item, given, visited, branch);
+            return branch;
+        }
+
+        private void AddBranch(OrganizationInfo item, Dictionary<Guid, OrganizationInfo> given,
+            HashSet<Guid> visited, List<OrganizationInfo> branch)
+        {
+            // The Id is recorded before descending, so departments that name each other as parent
+            // cannot keep the walk going forever.
+            if (!visited.Add(item.Id))
+                return;
+
+            // An item without an Id has no children of its own, but an empty Id could match the
+            // Parentid of departments that have no parent.
+            if (item.Id != Guid.Empty)
+            {
+                foreach (OrganizationInfo child in GetChilds(item))
+                {
+                    OrganizationInfo known;
+                    if (!given.TryGetValue(child.Id, out known))
+                        known = child;
+                    AddBranch(known, given, visited, branch);
+                }
+            }
+            branch.Add(item);
+        }
+
+        #endregion
     }
 }
